Clicking the refresh button in the product mode view freezes the interface until the connected product answers, because the mode is read on the UI thread. With a slow product the window cannot repaint or take input meanwhile.

The view should stay responsive during a refresh and show the new mode when it arrives. The refresh button should be unavailable while a read is running, and afterwards follow whatever enabled state was last asked for. A failed read must still surface on the UI thread with its own exception, unless the view has been closed, in which case a late result or failure is dropped.

The cause sits in the click handler. HandleRefreshButtonClick calls presenter.HandleRefresh() directly, and its comment says that the presenter reads model.ProductMode there on the UI thread. Everything the product takes to answer is therefore time in which no message is processed. If a read takes five seconds, the window is dead for five seconds: no repainting, no closing, and any further clicks pile up behind the first one.

The view is already most of the way to supporting a background read. The file's opening comment describes calls from other threads being re-run on the control's thread with Invoke, and UpdateProductMode starts with an InvokeRequired check for that purpose. So the presenter can run HandleRefresh on another thread and the value still finds its way to the combo box safely. That makes the view the right place for the change, with the presenter and model keeping their present shape.

I use a BackgroundWorker for this. It belongs to the framework, it raises its completion event back on the UI thread when started there, and it carries an exception from the work across in the event arguments. A raw thread would need all of that by hand. An async handler would read a little shorter, but it depends on a newer language version than I can assume from the style here, and it offers nothing extra for one call with no return value.

Once the UI thread is free, the user can click again during a read, so the button has to go off for the duration. Simply setting Enabled to false at the start and true at the end would be wrong, because SetRefreshButtonEnabledState writes the same property. I keep the last requested state in refreshAllowed and compute the button from that and the worker's IsBusy. Take SetRefreshButtonEnabledState(false) arriving in the middle of a read: with a naive restore the button would come back on at the end, while with the stored state it stays off. With true arriving in the middle, today's assignment would light the button at once; now it waits until the read is over. With no read running, both values act immediately as they do today. The stored state starts from whatever InitializeComponent gave the button, so a view whose presenter never sets it behaves as before.

Failures need care, since an exception on a worker would otherwise vanish into the event arguments. Today an exception from HandleRefresh leaves the click handler on the UI thread. The completion handler therefore brings the button up to date first and then throws e.Error, so the same exception object reaches the UI thread's usual handling. Its stack trace restarts at the rethrow, which is a loss, but wrapping it would change the type that any handler sees, and I consider that worse.

Closing the view in mid-read becomes possible for the first time. After disposal there is no window handle, InvokeRequired is false even on the worker, and UpdateProductMode would fill a dead combo box from the wrong thread. An IsDisposed or Disposing check at the top drops the value instead. If the handle goes away while Invoke is under way, the resulting exception lands in the worker's error, and the completion handler ignores it once the view is disposed. A late button state only sets a property on a button without a window, so I leave that path without a check of its own.

The missing handle matters at the other end of the view's life too. Before the handle exists, InvokeRequired cannot tell the threads apart, so a worker would touch the controls directly. In that situation the click handler calls the presenter on the calling thread, exactly as it does now. The tests construct the view directly in a using block, probably without ever showing it, and for such a view a refresh remains synchronous.

One thing still has to be checked outside the view: whether the presenter and model tolerate HandleRefresh running beside an activation or deactivation on the UI thread. If the model holds a lock during the read and deactivation waits for that lock, the worker's Invoke and the UI thread could block each other. The model probably pushes modes from other threads already, which suggests it is built for this, but I want to confirm it. A smaller effect I accept is that disabling the focused button moves the keyboard focus on.

Tests should use a view with a created handle, a pumped message loop and a product read that can be held open. They should pin down that the click returns before the read does, that the button is off meanwhile, that the mode appears afterwards, and that a false requested during the read survives its end. A failing read should surface its own exception with the button usable again, and disposing the view in mid-read should produce no error.

@@ -1,11 +1,12 @@
 /*
  * A plug-in control that builds its model and presenter in the constructor and forwards activation
  * to the presenter, which forwards it to the model. The model pushes mode strings through the
- * presenter into UpdateProductMode, and a refresh click pulls a fresh value the same way. Calls
- * from other threads are re-run on the control's thread with Invoke.
+ * presenter into UpdateProductMode, and a refresh click pulls a fresh value the same way on a
+ * background thread. Calls from other threads are re-run on the control's thread with Invoke.
  */
 using Nokia.CareSuite.ProductAdaptation;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -20,7 +21,11 @@
     [Feature("Product Mode", typeof(Properties.Resources), "Feature_DisplayName", "Feature_Icon")]
     public sealed partial class WezenProductModeView : UserControl, IWezenProductModeView, IActivatable
     {
+        private readonly BackgroundWorker refreshWorker = new BackgroundWorker();
         private WezenProductModePresenter presenter;
+
+        // The last requested button state, which a running refresh overrides until it ends.
+        private bool refreshAllowed;
 
         [CLSCompliant(false)]
         public WezenProductModeView(IWezen wezen)
@@ -28,6 +33,9 @@
             // The controls must exist before the presenter is wired, because every update writes
             // to the combo box.
             InitializeComponent();
+            this.refreshAllowed = this.refreshButton.Enabled;
+            this.refreshWorker.DoWork += (sender, e) => this.presenter.HandleRefresh();
+            this.refreshWorker.RunWorkerCompleted += this.HandleRefreshCompleted;
             WezenProductModeModel model = new WezenProductModeModel(wezen);            
             this.presenter = new WezenProductModePresenter(this, model);
         }
@@ -48,6 +56,12 @@
         /// <param name="productMode">The product mode to set.</param>
         public void UpdateProductMode(string productMode)
         {
+            // A refresh can outlive the view, and its value then has nowhere to go.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
             // Invoke blocks until the UI thread runs the same call again, where InvokeRequired is
             // false.
             if (this.InvokeRequired)
@@ -74,15 +88,47 @@
             }
             else
             {
-                this.refreshButton.Enabled = state;
+                this.refreshAllowed = state;
+                this.UpdateRefreshButton();
             }
         }
 
         private void HandleRefreshButtonClick(object sender, EventArgs e)
         {
-            // The presenter reads model.ProductMode here on the UI thread, so a slow product read
-            // holds up the interface.
-            this.presenter.HandleRefresh();
+            // Without a window handle InvokeRequired is false on every thread, so the worker could
+            // not hand its value back to the UI thread.
+            if (!this.IsHandleCreated)
+            {
+                this.presenter.HandleRefresh();
+            }
+            else if (!this.refreshWorker.IsBusy)
+            {
+                // The presenter reads model.ProductMode on the worker, so a slow product read does
+                // not hold up the interface.
+                this.refreshWorker.RunWorkerAsync();
+                this.UpdateRefreshButton();
+            }
+        }
+
+        private void HandleRefreshCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closing the view during a read can make Invoke fail; nobody is left to be told.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateRefreshButton();
+            if (e.Error != null)
+            {
+                // A failed read surfaces on the UI thread with its own exception type.
+                throw e.Error;
+            }
+        }
+
+        private void UpdateRefreshButton()
+        {
+            this.refreshButton.Enabled = this.refreshAllowed && !this.refreshWorker.IsBusy;
         }
     }
 }
